The toolbar handlers of the row control each spell out the choice between area, volume and mass records for themselves. Move up, move down, edit and insert repeat the same three-way branch with only the event differing, and delete has three branches that do exactly the same thing. Whoever changes which record belongs to which kind has to find and keep in step every copy. We want that choice stated once for the buttons that hand over a record, and delete reduced to what it really does. Listeners must receive the same events, senders and arguments as today.

The toolbar click handlers at the end of this control do very little: each one raises an event and leaves the work to whoever listens. Yet tsbPosunNahoru_Click, tsbPosunDolu_Click, tsbEdit_Click and tsbInsert_Click each carry a full three-way branch on m_druhPameti. For DruhPameti.ePlochy they pass m_plocha as the sender, and for DruhPameti.eObjemy and DruhPameti.eHmotnosti they pass m_teleso. The only thing that differs between the four bodies is the event being raised.

So one rule, which record a row hands out for its kind, is written four times, and within each copy the volume and mass branches are identical as well. Nothing is wrong with the results today. The weakness is that the rule has no single home: if a kind is added, or the record behind a kind changes, four places must be altered in the same way, and a missed one means a single button that silently does nothing or hands over the wrong record.

tsbVymaz_Click is a related but different case. It passes the row itself, so the kind has no influence on the sender at all, and its three branches contain the same call, VymazRadku(this, e). A reader has to compare them to discover that. The branch still has one effect, though: if m_druhPameti holds none of the three named values, nothing is raised. I want to keep that effect while saying it once.

My approach is a private method that takes the event's delegate and the event arguments, picks the record by kind, and invokes the delegate with it. Each of the four handlers then becomes one call that names its event. Since all four events are declared in this class with the type OdpovedZmenenaEventHandler, they can be passed as ordinary delegate values from inside it. The volume and mass kinds share one condition in that method, because both use m_teleso.

A tempting alternative is a small property that returns the current record as an object, with each handler writing PosuNahoru(record, e) and so on. That would read nicely, but the property has to return something for an unrecognised kind, and null is the natural choice. The handlers would then raise their event with a null sender where today they raise nothing, unless each of them also checked for it, which brings the repetition back. Keeping the choice and the invocation together avoids that.

Another possibility is to merge only the volume and mass branches inside each handler. That shortens the code but still leaves four copies of the rule, so it does not remove the real cost. For delete I do not route through the shared method, since it deliberately sends the row rather than the record; the dialog code casts a sender to uiRadekPametiPlochy and then reaches through Rodic, probably when it removes a row, so sending a record there would break it. A single condition over the three kinds is enough.

Take a mass row, with m_druhPameti equal to DruhPameti.eHmotnosti, and a click on the down button. Under the present lines the first two comparisons fail, the third matches, and PosunDolu(m_teleso, e) runs. Under the new lines the handler passes PosunDolu to the shared method, the ePlochy test fails, the combined volume or mass test succeeds, and the delegate is invoked with the same m_teleso and the same e. For an area row and the insert button, both versions take the first branch and raise VyberPameti with m_plocha.

The edge case I check most carefully is an event without a subscriber. Today PosuNahoru(m_plocha, e) on an empty event throws a NullReferenceException. In the new form the null delegate is passed along and invoked in the shared method, so the same exception type appears, only one call deeper in the stack. I leave that as it is, because swallowing it would be a change of behaviour that this work does not call for. With an unrecognised kind no branch is taken and the null delegate is never invoked, which also matches the present code.

Nothing outside this control has to change. The event names, including the spelling PosuNahoru, stay as they are, because the dialog subscribes to them by name, partly from its designer code. The handler names and signatures stay too, since the row's own designer part probably wires them to the buttons. The remarks above the handlers remain true: deletion sends the row, the others send the record. The new method gets its own summary describing the choice it makes and the case in which it raises nothing.

A test should pin down the sender for every button and kind. With subscribers on all five events, an area row should deliver its PametPlochy instance for move up, move down, edit and insert, while volume and mass rows should deliver their PametTelesa instance. Delete should deliver the row control for all three kinds. Each click should raise exactly one event, and it should be the one belonging to that button, since the likeliest slip in this rewrite is passing the wrong event from one of the four handlers.

@@ -725,11 +725,7 @@
         /// control and find its record through the properties.
         /// </summary>
         private void tsbVymaz_Click(object sender, EventArgs e) {
-            if (m_druhPameti == DruhPameti.ePlochy) {
-                VymazRadku(this, e);
-            } else if (m_druhPameti == DruhPameti.eObjemy) {
-                VymazRadku(this, e);
-            } else if (m_druhPameti == DruhPameti.eHmotnosti) {
+            if ((m_druhPameti == DruhPameti.ePlochy) || (m_druhPameti == DruhPameti.eObjemy) || (m_druhPameti == DruhPameti.eHmotnosti)) {
                 VymazRadku(this, e);
             }
         }
@@ -739,13 +735,7 @@
         /// as sender instead of the row.
         /// </summary>
         private void tsbPosunNahoru_Click(object sender, EventArgs e) {
-            if (m_druhPameti == DruhPameti.ePlochy) {
-                PosuNahoru(m_plocha, e);
-            } else if (m_druhPameti == DruhPameti.eObjemy) {
-                PosuNahoru(m_teleso, e);
-            } else if (m_druhPameti == DruhPameti.eHmotnosti) {
-                PosuNahoru(m_teleso, e);
-            }
+            VyvolatUdalostZaznamu(PosuNahoru, e);
         }
 
         /// <summary>
@@ -753,26 +743,14 @@
         /// reached from there.
         /// </summary>
         private void tsbPosunDolu_Click(object sender, EventArgs e) {
-            if (m_druhPameti == DruhPameti.ePlochy) {
-                PosunDolu(m_plocha, e);
-            } else if (m_druhPameti == DruhPameti.eObjemy) {
-                PosunDolu(m_teleso, e);
-            } else if (m_druhPameti == DruhPameti.eHmotnosti) {
-                PosunDolu(m_teleso, e);
-            }
+            VyvolatUdalostZaznamu(PosunDolu, e);
         }
 
         /// <summary>
         /// Raises ObnovaObjektu with the record so the listener can open its definition again.
         /// </summary>
         private void tsbEdit_Click(object sender, EventArgs e) {
-            if (m_druhPameti == DruhPameti.ePlochy) {
-                ObnovaObjektu(m_plocha, e);
-            } else if (m_druhPameti == DruhPameti.eObjemy) {
-                ObnovaObjektu(m_teleso, e);
-            } else if (m_druhPameti == DruhPameti.eHmotnosti) {
-                ObnovaObjektu(m_teleso, e);
-            }
+            VyvolatUdalostZaznamu(ObnovaObjektu, e);
         }
 
         /// <summary>
@@ -780,12 +758,21 @@
         /// call allowed inserting.
         /// </summary>
         private void tsbInsert_Click(object sender, EventArgs e) {
+            VyvolatUdalostZaznamu(VyberPameti, e);
+        }
+
+        /// <summary>
+        /// Raises the given event with the record of the current kind as sender: the area record
+        /// for area rows, the solid's record for volume and mass rows. Any other kind raises
+        /// nothing.
+        /// </summary>
+        /// <param name="udalost"></param>
+        /// <param name="e"></param>
+        private void VyvolatUdalostZaznamu(OdpovedZmenenaEventHandler udalost, EventArgs e) {
             if (m_druhPameti == DruhPameti.ePlochy) {
-                VyberPameti(m_plocha, e);
-            } else if (m_druhPameti == DruhPameti.eObjemy) {
-                VyberPameti(m_teleso, e);
-            } else if (m_druhPameti == DruhPameti.eHmotnosti) {
-                VyberPameti(m_teleso, e);
+                udalost(m_plocha, e);
+            } else if ((m_druhPameti == DruhPameti.eObjemy) || (m_druhPameti == DruhPameti.eHmotnosti)) {
+                udalost(m_teleso, e);
             }
         }
 
